PatternVisual's temporary looks are unreliable. Pushing a second temporary selection loses the real one, a selection change made meanwhile is dropped or undone on pop, and `IsSelected` reports the temporary value. A temporary fill disappears at the next brush refresh, and a virtually selected pattern can be highlighted without its centermark.

Temporary selections should nest and never alter the real selection, which `IsSelected`, `SetSelectionState` and toggling should always mean; callers still need a way to ask what is displayed. A temporary fill should last until popped. The centermark should always accompany the highlight.

The root of the trouble is that one field does two jobs. `_isSelected` is the real selection, yet `PushSelectionState` writes the temporary value into it and parks the real one in `_originalSelectionState`. While something is pushed, every reader of `_isSelected` gets the temporary value and treats it as real.

Nesting shows this most plainly. Take an unselected visual that gets `PushSelectionState(true)`, then `PushSelectionState(false)`, then two pops. Today the first push saves false and sets true; the second saves true and sets false. The first pop restores true and clears the saved value, and the second pop finds null and returns. The visual ends up selected, with no event ever raised. The existing comment admits that pushes do not nest, but nothing stops a caller from doing it.

The second failure needs only one push. With an unselected visual and a pushed true, `SetSelectionState(true)` compares `_isSelected` with true, finds them equal and returns early, so `IsSelectedChanged` never fires. The pop then puts false back and the requested selection is gone. The opposite call, `SetSelectionState(false)` in the same situation, raises the event although the real selection has not moved.

It also leaks outwards. `ProjectEditor` rebuilds visuals by passing `oldVisual?.IsSelected ?? false` as the new visual's selection, so a rebuild during a push would turn a temporary state into a permanent one. `PatternVisualDictionary` also reads `visual.IsSelected` and subscribes to `IsSelectedChanged`; since a push raises nothing, the property and the event can disagree for as long as the push lasts.

So I want `_isSelected` to hold the real selection only, with temporary values kept beside it. A stack of booleans fits, because Push and Pop already promise that shape by name. An empty stack means the visual shows its own state, which also preserves the present rule that a pop without a push does nothing. The alternative is to keep the swap and save a stack of originals. That would fix nesting, but a real change made during a push would still be overwritten by the pop, and `IsSelected` would still report the wrong thing.

With the values apart, the first example gives true, then false, then true again, then the real false. In the second, `SetSelectionState(true)` compares against the real false, stores true, raises the event, and the pop reveals a selected visual. `ToggleSelectionState` negates `_isSelected`, so it starts to toggle the real selection without any change of its own.

Changing what `IsSelected` means during a push does take something from a caller who used it to learn what is on screen. I therefore add a read-only `IsShownAsSelected`, which returns the top of the stack or, failing that, the real selection. It raises no notification, in keeping with pushes being silent, and its comment says so.

The fill pair has a related weakness. `PushFillState` writes the brush straight onto the perimeter element and remembers nothing. If I push brush 7 and then anything calls `BrushPerimeterWithCurrentState`, which `SetSelectionState` does and `ProjectEditor` does directly, the 7 is replaced by the computed index before anyone pops. Remembering the index and letting `BrushPerimeterWithCurrentState` prefer it means 7 stays until `PopFillState` clears it.

I deliberately do not stack fills. Today a single `PopFillState` returns to the brush for the current selection however many fills were pushed, and a caller may well push a new index repeatedly and pop once. One nullable index, last push winning, keeps that sequence working. I also leave the override out of `CurrentFillBrushIndex`, so that property goes on describing the selection state and only the brushing method knows about the temporary fill.

The centermark problem is one of duplicated styling. The setter of `IsVirtuallySelected` shows the centermark, but `BuildFromPattern`, the constructor that takes a resource, and the pop all set it from `_isSelected` alone. A virtually selected pattern that goes through `PushSelectionState(true)` and a pop therefore keeps the box perimeter brush, because `CurrentFillBrushIndex` also looks at the virtual flag, but comes back with its centermark hidden. A pattern constructed as virtually selected has the same mismatch from the start.

I gather the styling into one private method that sets the brush, the centermark and the placement group, with a single highlighted condition shared by brush and centermark: shown as selected, or virtually selected. The placement group keeps following the selection shown, since a virtual selection does not hide it today. One visible consequence is that pushing false over a virtual selection now leaves the centermark beside the highlight, where today only the brush remains.

The guard in the `IsVirtuallySelected` setter needs care. During a push it currently tests the temporary value, because that is what `_isSelected` holds. Someone may push false precisely so that a virtual highlight can be shown, so I keep that behaviour by testing the shown state rather than the real one. A virtual flag set that way can outlast the pop over a real selection, as it can now; I leave that alone.

Flip icons stay out of the temporary states. Pushes do not touch them now, and `UpdateFlipIconState` wants a nest that a push does not receive. They are still updated when the real selection changes, even under a push. The order in `SetSelectionState` is otherwise kept: property notification, then the look, then an optional render, then `IsSelectedChanged`. A render requested during a push still happens, although the pushed state goes on deciding the look.

Tests should pin down the two nested pushes with two pops, a real selection and a real deselection made under a push with exactly one event each, and no event when the requested state equals the real one. They should also check that `IsSelected` is unaffected by a push while `IsShownAsSelected` follows it, that a pushed fill survives a selection change and a direct brush refresh, that one pop ends several pushed fills, and that a virtually selected visual has its centermark both after construction and after a push and pop.

@@ -1,13 +1,16 @@
 /*
  * Turns a pattern into a selectable canvas visual with two highlight states. The real selection is
  * announced through IsSelectedChanged and a property change notification. The virtual selection
- * only applies while the pattern is not really selected. Every state change goes through
- * BrushPerimeterWithCurrentState, which reads CurrentFillBrushIndex, and then sets the centermark,
- * placement group and flip icons to match. The Push/Pop pairs let callers show a temporary
- * selection or fill without raising events, and the label combines the pattern name, a templates
+ * only applies while the pattern is not shown as selected. Every selection change goes through
+ * ApplySelectionLook, which sets the perimeter brush, centermark and placement group to match; the
+ * flip icons are updated only when the real selection changes. The Push/Pop pairs lay a temporary
+ * selection or fill over the real state without changing it and without raising events.
+ * IsSelected always means the real selection, while IsShownAsSelected tells what the canvas
+ * currently displays. The label combines the pattern name, a templates
  * marker and the copy counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Quaneren.Core;
@@ -32,10 +35,16 @@
         private bool _isSelected;
         private bool _isVirtuallySelected;
         /// <summary>
-        /// Holds the real selection while PushSelectionState shows a temporary one; null means
-        /// nothing is pushed, which makes PopSelectionState return without changes.
-        /// </summary>
-        private bool? _originalSelectionState;
+        /// Temporary selections laid over the real one, the latest on top. The real selection stays
+        /// in _isSelected; an empty stack means nothing is pushed, which makes PopSelectionState
+        /// return without changes.
+        /// </summary>
+        private readonly Stack<bool> _temporarySelectionStates = new Stack<bool>();
+        /// <summary>
+        /// Perimeter brush requested by PushFillState; null means the brush follows the selection
+        /// state.
+        /// </summary>
+        private int? _temporaryFillBrushIndex;
 
         public PatternVisual(IEditor editor, IResourceLifetimeManager lifetimeManager, VisualDependencyContainer container, Pattern pattern, bool isSelected = false, bool isVirtuallySelected = false) : base(editor, lifetimeManager, container, pattern)
         {
@@ -59,10 +68,8 @@
             _isSelected = isSelected;
             _isVirtuallySelected = !isSelected && isVirtuallySelected;
 
-            BrushPerimeterWithCurrentState();
-            CentermarkDescription.IsVisible = _isSelected;
-            PlacementGroupDescription.IsVisible = !_isSelected;
-            
+            ApplySelectionLook();
+
             UpdateFlipIconState(container.ProjectDefinition.Project.CurrentNest, pattern, _isSelected);
             NamedRenderDescriptions[PatternElement.Label].ElementAs<TextElement>(e =>
             {
@@ -77,9 +84,7 @@
         {
             base.BuildFromPattern();
 
-            BrushPerimeterWithCurrentState();
-            CentermarkDescription.IsVisible = _isSelected;
-            PlacementGroupDescription.IsVisible = !_isSelected;
+            ApplySelectionLook();
 
             NamedRenderDescriptions[PatternElement.Label].ElementAs<TextElement>(e =>
             {
@@ -94,18 +99,41 @@
                 // Either kind of selection uses the box perimeter brush; otherwise the fill brush
                 // is chosen from the project, the pattern, the editor brushes and the nest
                 // settings.
-                if (_isSelected || _isVirtuallySelected)
+                if (IsHighlighted)
                     return Editor.Brushes.Common[ProjectBrush.BoxPerimeter];
 
                 return ProjectUtilities.GetPatternFillBrushIndex(DependencyContainer.Project, Pattern, Editor.Brushes, DependencyContainer.SettingsSource.ProjectSettings.GetChildSettings<INestSettings>());
             }
         }
 
-        public void BrushPerimeterWithCurrentState() => PerimeterDescription.ElementAs<GeometryElement>(e =>  e.Brush = CurrentFillBrushIndex);
+        /// <summary>
+        /// True when the perimeter brush and the centermark have to mark the pattern, for either
+        /// kind of selection.
+        /// </summary>
+        private bool IsHighlighted => IsShownAsSelected || _isVirtuallySelected;
+
+        /// <summary>
+        /// Refreshes the perimeter brush. A fill set by PushFillState wins over the brush of the
+        /// selection state until PopFillState is called.
+        /// </summary>
+        public void BrushPerimeterWithCurrentState() => PerimeterDescription.ElementAs<GeometryElement>(e => e.Brush = _temporaryFillBrushIndex ?? CurrentFillBrushIndex);
+
+        /// <summary>
+        /// Brings everything that depends on the shown selection in line with it. The centermark
+        /// goes with the highlight; the placement group is hidden only by a shown selection, not by
+        /// a virtual one.
+        /// </summary>
+        private void ApplySelectionLook()
+        {
+            BrushPerimeterWithCurrentState();
+            CentermarkDescription.IsVisible = IsHighlighted;
+            PlacementGroupDescription.IsVisible = !IsShownAsSelected;
+        }
 
         public void SetSelectionState(bool state, SelectionStateRenderOption renderOption = SelectionStateRenderOption.Render, Nest currentNest = null)
         {
-            // An unchanged state returns early, so there is no brush update, no render and no
+            // The state is compared with the real selection, never with a temporary one. An
+            // unchanged state returns early, so there is no brush update, no render and no
             // IsSelectedChanged.
             if (_isSelected == state)
                 return;
@@ -116,14 +144,13 @@
             // is.
             if (state) _isVirtuallySelected = false;
 
-            BrushPerimeterWithCurrentState();
-            CentermarkDescription.IsVisible = state;
+            // While a temporary selection is pushed it keeps deciding the look; the new real state
+            // appears once the last one is popped.
+            ApplySelectionLook();
 
             // Flip icons are shown only while unselected; without a nest argument, the editor's
             // current project nest is checked.
             UpdateFlipIconState(currentNest ?? Editor.ProjectDefinition.Project.CurrentNest, Pattern, state);
-
-            PlacementGroupDescription.IsVisible = !_isSelected;
 
             switch (renderOption)
             {
@@ -143,6 +170,9 @@
             SetSelectionState(!_isSelected, renderOption);
         }
 
+        /// <summary>
+        /// The real selection, which a temporary one set by PushSelectionState does not affect.
+        /// </summary>
         public bool IsSelected
         {
             get => _isSelected;
@@ -152,19 +182,25 @@
         }
         public event EventHandler IsSelectedChanged;
 
+        /// <summary>
+        /// The selection currently displayed: the latest pushed one, or the real selection when
+        /// nothing is pushed. Changes of this value are not announced.
+        /// </summary>
+        public bool IsShownAsSelected => _temporarySelectionStates.Count > 0 ? _temporarySelectionStates.Peek() : _isSelected;
+
         public bool IsVirtuallySelected
         {
             get => _isVirtuallySelected;
             set
             {
-                // Virtual selection is ignored while the pattern is really selected, so the
-                // highlight and centermark stay driven by the real selection.
-                if (_isSelected)
+                // Virtual selection is ignored while the pattern is shown as selected, so the
+                // highlight and centermark stay driven by that selection. A pushed unselected
+                // state does accept it.
+                if (IsShownAsSelected)
                     return;
 
                 _isVirtuallySelected = value;
-                BrushPerimeterWithCurrentState();
-                CentermarkDescription.IsVisible = _isVirtuallySelected;
+                ApplySelectionLook();
 
                 // Raised on every accepted assignment, including one that leaves the value
                 // unchanged; the canvas is not re-rendered here.
@@ -192,39 +228,48 @@
         }
 
         /// <summary>
-        /// Changes only the backing field and the look, with no events, no render and no flip icon
-        /// update. Pushes do not nest: each call saves whatever _isSelected holds at that moment.
+        /// Changes only the look, with no events, no render and no flip icon update. Pushes nest:
+        /// each one needs its own PopSelectionState, and the real selection stays untouched.
         /// </summary>
         public void PushSelectionState(bool temporaryState)
         {
-            _originalSelectionState = _isSelected;
-            _isSelected = temporaryState;
-            
+            _temporarySelectionStates.Push(temporaryState);
+            ApplySelectionLook();
+        }
+
+        /// <summary>
+        /// Ends the latest temporary selection and shows the one pushed before it, or the real
+        /// selection as it is by now. Does nothing when nothing is pushed.
+        /// </summary>
+        public void PopSelectionState()
+        {
+            if (_temporarySelectionStates.Count == 0)
+                return;
+
+            _temporarySelectionStates.Pop();
+            ApplySelectionLook();
+        }
+
+        /// <summary>
+        /// Overrides only the perimeter brush, and keeps doing so through selection changes and
+        /// brush refreshes. Fills do not nest: the latest one replaces any earlier one.
+        /// </summary>
+        public void PushFillState(int brushIndex)
+        {
+            _temporaryFillBrushIndex = brushIndex;
             BrushPerimeterWithCurrentState();
-            CentermarkDescription.IsVisible = _isSelected;
-
-            PlacementGroupDescription.IsVisible = !_isSelected;
-        }
-        public void PopSelectionState()
-        {
-            if (_originalSelectionState == null)
-                return;
-
-            _isSelected = _originalSelectionState.Value;
+        }
+
+        /// <summary>
+        /// Ends the temporary fill, however often one was pushed, and recomputes the brush from the
+        /// current selection state.
+        /// </summary>
+        public void PopFillState()
+        {
+            _temporaryFillBrushIndex = null;
             BrushPerimeterWithCurrentState();
-            CentermarkDescription.IsVisible = _isSelected;
-
-            PlacementGroupDescription.IsVisible = !_isSelected;
-            // Clearing the saved state means a repeated pop does nothing.
-            _originalSelectionState = null;
-        }
-
-        /// <summary>
-        /// Overrides only the perimeter brush; PopFillState does not restore a saved index but
-        /// recomputes the brush from the current selection state.
-        /// </summary>
-        public void PushFillState(int brushIndex) => PerimeterDescription.ElementAs<GeometryElement>(e => e.Brush = brushIndex);
-        public void PopFillState() => BrushPerimeterWithCurrentState();
+        }
+
         public void ShowCentermark(bool isVisible)
         {
             // This override lasts until the next selection change sets the centermark visibility
